In the HTTP headers settings pane, switching off the Date or If-Modified-Since input throws away the date the user entered. Switching it back on puts in today's date instead, so a brief toggle to compare two requests costs the user a value they must remember and retype.

Switching either input back on should bring back the date that was there when it was switched off, for as long as the pane lives. The two inputs must not mix their dates, and one project's date must never turn up in another. With nothing to bring back, today remains the default, and a switched-off setting is still stored as null.

Both handlers follow the same pattern. When the input's LockUpdateChecked is true and the setting is null, the setting becomes DateTime.Today. When it is false, the setting becomes null. Nothing reads the old value before that null is written, so by the time the box is ticked again the only thing left to fill in is today. The comment about keeping a date that is already set is accurate, but it cannot help here, because the uncheck branch has just made the value null.

Take a project whose Date is 15 March 2024, 09:30. The user unticks the box and Date becomes null. They tick it again on 10 June 2024, the null test passes, and Date becomes 10 June 2024 at midnight. Both the day and the time of day are lost. With the new lines the untick first hands 15 March 09:30 to a small holder and then stores null. The tick asks the holder for a value and gets 15 March 09:30 back. IfModifiedSince behaves the same way, and there the loss matters more, since that date is usually chosen on purpose to match something on a server.

The tempting shortcut is to stop writing null on uncheck and let the check state alone decide. I reject that. The comment in the If-Modified-Since branch says that null is how the checked state and the value stay tied together, and whatever builds requests or saves the project probably reads null as "do not send". The setting therefore has to go on becoming null at the same moment as now, and the memory has to live beside it in the pane and not in the project's settings.

Both inputs need identical behaviour, so I want one private nested class, ClearedDate, with two instances, instead of two pairs of loose fields and the same conditions written out twice. Separate instances also guarantee that a cleared Date never shows up in If-Modified-Since. The class has two operations: Remember, called just before the null is written, and TakeOrToday, called where DateTime.Today is assigned now. The null test around the fill stays, so a date already present is still left alone.

The main risk is a change of project. The handlers go through SiteAnalyzer.Project.Settings each time, so the object behind that expression may well change while the pane is alive. A plain remembered date would then carry a value from one project into the next, which is worse than today's default. I store the settings object along with the date and return the date only if the same object is asking. If project A has 15 March put aside and the user ticks the box in project B, whose Date is null, B gets today, exactly as it does under the present lines, and A's date stays held until B clears one of its own.

Holding that object strongly would let the pane keep a closed project's settings in memory just for the sake of a date, so I use a WeakReference. If the target has been collected, the comparison with the live settings object fails and the result is today. The parameter is typed as object because only identity matters. This relies on a project keeping the same settings instance while it is open, which is probably so but should be checked; if it is not, the outcome is today's date, the same as now, and never a wrong one.

Remember has to ignore a null date. Writing null to the setting may make a binding raise the unchecked event a second time, and a project with no date may also raise it as it loads. If null overwrote the held value, the second event would wipe out the date saved by the first. Skipping null makes repeated unchecks harmless. The assignment of null to the setting itself still happens every time.

TakeOrToday gives the date up once it has returned it. After a restore the setting is the live copy, and the next uncheck remembers whatever it then holds, so an edited date replaces the earlier one. If the user empties the date after a restore and then toggles, there is nothing left to take and today is filled in; bringing back a value they deliberately removed would be a surprise.

The holders are instance fields with initialisers, so they exist before InitializeComponent runs, which matters if the XAML raises a check event while loading. The memory lasts only as long as the pane object. The settings tree registers this pane by its type, so it is probably created through the parameterless constructor, and I leave that untouched. Making the holders static would stretch the memory beyond the pane, but it would also share state between panes for little gain. The file's opening description says that checking fills in today, so it needs to mention the remembered date as well.

A test should pin the round trip for each input, including the time of day, and that the setting is null in between. It should also cover a first tick with nothing remembered giving today, two unchecks in a row followed by a tick still restoring the date, clearing both inputs with different dates and getting each one back in its own place, and clearing under one settings object then ticking under another giving today. The holder carries all of that logic, but it is private, so the tests would have to go through the pane with a project loaded.

@@ -3,7 +3,8 @@
  * fixed list of three Accept-Encoding tokens. It appends a blank custom header on demand and
  * removes a header when that header's control raises its remove event. It also keeps the optional
  * Date and If-Modified-Since settings in step with the check state of their date inputs: checking
- * fills a null value with today, and unchecking clears it to null.
+ * fills a null value with the date last cleared for the same project settings, or with today when
+ * there is none, and unchecking clears it to null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,51 @@
             Encodings.Brotli
         };
 
+        /// <summary>
+        /// Holds the date that was last switched off, so that switching it on can bring it back.
+        /// </summary>
+        private sealed class ClearedDate
+        {
+            // Weak, so that the pane does not keep the settings of a closed project alive.
+            private WeakReference _settings;
+            private DateTime? _date;
+
+            /// <summary>
+            /// Holds the date for the given settings. A null date leaves the held one as it is.
+            /// </summary>
+            public void Remember(object settings, DateTime? date)
+            {
+                if (date == null)
+                {
+                    return;
+                }
+
+                _settings = new WeakReference(settings);
+                _date = date;
+            }
+
+            /// <summary>
+            /// Gives up the date held for the given settings. Returns today's local date at
+            /// midnight when no date is held for them.
+            /// </summary>
+            public DateTime TakeOrToday(object settings)
+            {
+                if (_date == null || !ReferenceEquals(_settings.Target, settings))
+                {
+                    return DateTime.Today;
+                }
+
+                DateTime date = _date.Value;
+                _date = null;
+
+                return date;
+            }
+        }
+
+        // One holder per input, so that the two settings never exchange their dates.
+        private readonly ClearedDate _clearedDate = new ClearedDate();
+        private readonly ClearedDate _clearedIfModifiedSince = new ClearedDate();
+
         public HttpHeadersSettingsPane()
         {
             InitializeComponent();
@@ -70,14 +116,18 @@
             if (_dateDateTimeInput.LockUpdateChecked)
             {
                 // A date that is already set is kept when the box is checked again. Only a null
-                // date is filled, with today's local date at midnight.
+                // date is filled, with the date cleared before or else with today's.
                 if (SiteAnalyzer.Project.Settings.Date == null)
                 {
-                    SiteAnalyzer.Project.Settings.Date = DateTime.Today;
+                    SiteAnalyzer.Project.Settings.Date =
+                        _clearedDate.TakeOrToday(SiteAnalyzer.Project.Settings);
                 }
             }
             else
             {
+                _clearedDate.Remember(
+                    SiteAnalyzer.Project.Settings,
+                    SiteAnalyzer.Project.Settings.Date);
                 SiteAnalyzer.Project.Settings.Date = null;
             }
         }
@@ -88,13 +138,17 @@
             {
                 if (SiteAnalyzer.Project.Settings.IfModifiedSince == null)
                 {
-                    SiteAnalyzer.Project.Settings.IfModifiedSince = DateTime.Today;
+                    SiteAnalyzer.Project.Settings.IfModifiedSince =
+                        _clearedIfModifiedSince.TakeOrToday(SiteAnalyzer.Project.Settings);
                 }
             }
             else
             {
                 // Unchecking stores null rather than a date, so the setting's checked state and
-                // its value stay tied together.
+                // its value stay tied together. The date itself is remembered only by the pane.
+                _clearedIfModifiedSince.Remember(
+                    SiteAnalyzer.Project.Settings,
+                    SiteAnalyzer.Project.Settings.IfModifiedSince);
                 SiteAnalyzer.Project.Settings.IfModifiedSince = null;
             }
         }
